The database list for a SQL backup is all or nothing: either every name is typed out, or All mode with nothing configured takes whatever the server has. A server with databases such as Tenant_001 and Tenant_002 needs its list revised whenever one is created, and a forgotten one is never backed up. Let a configured name use * for any run of characters and ? for exactly one, ignoring case, and cover the matching databases at run time. A database really bearing that name still wins, unmatched patterns stay listed, and plain lists must not contact the server.

The resolver has two entry points. Resolve works from the configuration and the connection string alone, while ResolveCandidatesAsync takes that result and may go to the server through the discovery service. At present it goes there in one situation only: the mode is All and the resolved list is empty. In every other case the list comes back exactly as Resolve produced it.

That leaves nothing between typing each name and taking everything. Take Selected mode with Databases set to ["HR", "Tenant_*"] on a server whose discovered databases are HR, Sales, Tenant_001 and tenant_002. Today Resolve returns ["HR", "Tenant_*"], the list is not empty and the mode is not All, so ResolveCandidatesAsync passes the same two strings on. The second one is treated as the name of a database that does not exist, and neither tenant database is a candidate.

With the new behaviour the same input gives ["HR", "Tenant_001", "tenant_002"]. HR holds no wildcard, so it stays. Tenant_* is replaced where it stands by its two matches, in the order discovery lists them, and the lower-case spelling still matches because case is ignored here as it is for duplicates. Sales is left out. The underscore is an ordinary character, unlike in a LIKE expression, which suits database names, where underscores are common.

I put the expansion in ResolveCandidatesAsync and not in Resolve. Resolve is synchronous and has no discovery service, and the activity page calls it directly on a profile. Making it contact a server would change its signature and its cost for a caller that only wants the configured names. So Resolve keeps returning a pattern as typed, and its summary now says so. The page will therefore show the pattern text itself, which is a fair picture of what is configured. The backup run in the servers view model and the activity analyzer both use ResolveCandidatesAsync, so both receive the expanded names.

Expansion applies in every selection mode, not just Selected. A non-empty list outside Selected mode is already honoured as the list of names, so ignoring patterns there would be a surprise. It also means a pattern counts as a usable name: in All mode with ["Tenant_*"], the connection string's catalog is not consulted, just as it is not for a plain name today. I say this in the comment at that fallback, since someone could reasonably expect a pattern to be treated as nothing configured.

The two reasons to discover share one call. I compute whether everything is wanted with the same condition as before, mode All and an empty list, and return the configured list early if that is false and no entry is a pattern. Plain lists therefore still cost no round trip, and an empty list in another mode still comes back empty. After the call, the everything case returns the discovered list untouched, and the other case goes through the expansion. A configuration with a pattern now needs a reachable server at this point, and a discovery failure propagates just as it does for the existing All case. I prefer that to quietly continuing with a guess.

The characters * and ? are legal inside a delimited SQL Server name, so a database could really be called "Odd*". For that reason an entry that equals a discovered name, ignoring case, is kept as a name and not expanded. This also takes care of a catalog that comes from the connection string and happens to contain one of these characters: if that database exists, it is probably among the discovered ones and stays itself. The price is that "Odd*" cannot also serve as a pattern on such a server, which seems the right way round for existing configurations.

A pattern that matches nothing could be dropped, but then a typing mistake would shrink the backup without a word, and a list holding only that pattern would turn empty. I keep the entry in the result instead. With ["Archive?"] on a server that has only Archive and Archive12, neither matches because ? stands for exactly one character, and the result is still ["Archive?"], as it is today. Whatever the run does now with a name the server does not know, it will go on doing.

Overlaps need care because expansion can introduce duplicates that Resolve has not seen. ["Tenant_001", "Tenant_*"] expands to Tenant_001, Tenant_001 and tenant_002 before the final Distinct, and to ["Tenant_001", "tenant_002"] after it. I use the same case-insensitive comparer and the same first-spelling-wins rule that the comment in Resolve describes, so both stages agree.

System databases follow the existing includeSystemDatabasesWhenDiscovering argument, which I pass on unchanged. With its default of false, a bare * is meant to cover the user databases only; I infer that from the parameter's name. Somebody who wants master can still list it by name next to a pattern, since entries without wildcards are never checked against the discovered list.

For the matching I translate the pattern to a regular expression. FileSystemName in the base library has a simple matcher, but it gives the backslash an escape meaning, and I do not want a second special character nobody asked for. Regex.Escape neutralises everything first, so dots, brackets and dollar signs in a name are literal, and only the escaped * and ? are then turned into their wildcard forms. The \A and \z anchors demand a match on the whole name, so Tenant_* does not pick up Old_Tenant_001. CultureInvariant keeps case folding independent of the machine's locale. Database names are short, so backtracking is not a practical worry.

Tests should pin down the mixed list with its order, the overlap without duplicates, the unmatched pattern that stays, an existing name containing * that is not expanded, and a dot in a pattern matching only a dot. They should also assert that a list without wildcards makes no discovery call and that Resolve returns "Tenant_*" untouched. The last one fits the existing Resolve tests directly; for the others I still have to check how easily the discovery service can be substituted in a test.

@@ -3,8 +3,10 @@
  * names, drops blank ones and removes duplicates regardless of case. Outside Selected mode, an
  * empty result falls back to the catalog named in the resolved connection string.
  * ResolveCandidatesAsync builds on Resolve and, in All mode with still nothing found, asks the
- * discovery service to list the server's databases.
+ * discovery service to list the server's databases. It also asks when a configured name holds
+ * the wildcards * or ?, and puts the matching databases in that name's place.
  */
+using System.Text.RegularExpressions;
 using BackupClient.Core.Sql;
 using Shared.Contracts.Models;
 
@@ -12,13 +14,21 @@
 
 public static class SqlBackupDatabaseNameResolver
 {
+    private static readonly char[] WildcardCharacters = ['*', '?'];
+
+    private static bool IsPattern(string name) => name.IndexOfAny(WildcardCharacters) >= 0;
+
+    /// <summary>
+    /// Works from the configuration alone and never contacts the server, so names with wildcards
+    /// come back as typed. Use ResolveCandidatesAsync to get the databases they stand for.
+    /// </summary>
     public static List<string> Resolve(SqlBackupConfig cfg)
     {
         if (cfg.DatabaseSelectionMode == SqlBackupSelectionMode.Selected)
         {
             // Selected mode never falls back, so a null or all-blank list gives an empty list. For
             // example, ["Sales", " sales ", "", "HR"] gives ["Sales", "HR"], and the first
-            // spelling wins.
+            // spelling wins. A pattern such as "Tenant_*" is kept like any other name.
             return cfg.Databases?
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .Select(x => x.Trim())
@@ -44,6 +54,7 @@
             return list;
 
         // This is reached only when the mode is not Selected and no usable name was configured.
+        // A pattern counts as a usable name, even if it turns out to match no database.
         var connectionString = SqlBackupConnectionStringHelper.Resolve(cfg);
         var initialCatalog = TryGetInitialCatalogFromConnectionString(connectionString);
 
@@ -95,6 +106,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the databases a run should cover. In a configured name, * stands for any run of
+    /// characters and ? for exactly one, regardless of case. The server is contacted only when
+    /// there is a pattern to expand or when All mode has no name to go by.
+    /// </summary>
     public static async Task<List<string>> ResolveCandidatesAsync(
         SqlBackupConfig cfg,
         SqlBackupService discoveryService,
@@ -103,15 +119,57 @@
     {
         var configured = Resolve(cfg);
 
-        // Discovery runs only in All mode, when nothing is configured and the connection string
-        // names no catalog. Other modes return the resolved list as it is, even when it is empty.
-        if (cfg.DatabaseSelectionMode == SqlBackupSelectionMode.All && configured.Count == 0)
+        // Everything is wanted only in All mode, when nothing is configured and the connection
+        // string names no catalog. Otherwise a list without patterns is returned as it is, even
+        // when it is empty.
+        var wantsEverything = cfg.DatabaseSelectionMode == SqlBackupSelectionMode.All && configured.Count == 0;
+
+        if (!wantsEverything && !configured.Exists(IsPattern))
+            return configured;
+
+        var available = await discoveryService
+            .DiscoverDatabasesAsync(SqlBackupConnectionStringHelper.Resolve(cfg), includeSystemDatabasesWhenDiscovering, ct)
+            .ConfigureAwait(false);
+
+        return wantsEverything ? available : ExpandPatterns(configured, available);
+    }
+
+    /// <summary>
+    /// Puts the matching databases in the place of each pattern. An entry that is itself the name
+    /// of an available database is not expanded, and a pattern without a match stays in the list
+    /// so that a mistyped one does not silently shrink the backup.
+    /// </summary>
+    private static List<string> ExpandPatterns(List<string> configured, List<string> available)
+    {
+        var expanded = new List<string>();
+
+        foreach (var entry in configured)
         {
-            return await discoveryService
-                .DiscoverDatabasesAsync(SqlBackupConnectionStringHelper.Resolve(cfg), includeSystemDatabasesWhenDiscovering, ct)
-                .ConfigureAwait(false);
+            var matches = new List<string>();
+
+            if (IsPattern(entry) && !available.Contains(entry, StringComparer.OrdinalIgnoreCase))
+            {
+                var matcher = BuildMatcher(entry);
+                matches = available.FindAll(x => matcher.IsMatch(x));
+            }
+
+            if (matches.Count > 0)
+                expanded.AddRange(matches);
+            else
+                expanded.Add(entry);
         }
 
-        return configured;
+        // Patterns can overlap each other and the plain names.
+        return expanded.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    private static Regex BuildMatcher(string pattern)
+    {
+        // Everything is escaped first, so only * and ? keep a special meaning.
+        var body = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+        return new Regex(
+            $@"\A{body}\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
     }
 }
